The ranking report measures the display width of every rank label and name one character at a time. For each character it looks up the Shift_JIS encoding again and builds a new one-character array. The report should be built without that per-character overhead, and the column widths must stay exactly the same.

GetDisplayWidth walks the string and, for every character, calls System.Text.Encoding.GetEncoding("Shift_JIS") and allocates a fresh char[] just to ask GetByteCount whether that single character takes two bytes. PadRightDisplay calls it once, and each row calls PadRightDisplay twice, once for the rank label and once for the name. ShowRankingInReport runs it for up to ten rows in each of the two lists. The report is rebuilt whenever a C toggle or a ranking button press opens it and at the end of every game. So the encoding is fetched and an array is allocated for every character measured, although neither ever changes.

I want the encoding fetched once per form and a single reusable one-character buffer. Most of what gets measured is ASCII: every rank label such as "1." or "10.", and many names. Every ASCII character is a single byte in Shift_JIS, so those can count as width 1 without touching the encoder at all.

I considered a static readonly field for the encoding, but that would move any failure of the lookup into the form's construction. Today a failure can only happen when the report is shown. A lazily filled instance field keeps the failure in the same place.

I also considered calling GetByteCount once on the whole string. That gives different answers for characters the encoding cannot map. A surrogate pair, measured per char, counts as two lone surrogates of one byte each, giving 2, but whole-string encoding collapses it into one replacement byte. Keeping the per-character loop preserves today's widths exactly.

Examples: for "AB" the current code performs two encoding lookups and two array allocations and returns 2. The new code returns 2 through the ASCII branch, with one lookup on the first call and no allocations. For a two-kanji name, both versions return 4; the new one reuses the cached encoder and buffer. A half-width katakana character still goes through the encoder and still counts as 1.

The form is single-threaded UI code, so sharing the buffer between calls is safe. A test should check that ASCII strings, full-width names and mixed names give the same padded widths as before.

@@ -54,6 +54,12 @@
         private int totalCharsAll = 0;
         private int correctCharsAll = 0;
         private bool isRunning = false;
+        /// <summary>
+        /// Shift_JIS encoding and a one-character buffer reused by GetDisplayWidth, so measuring a
+        /// name does not look up the encoding or allocate an array for every character.
+        /// </summary>
+        private Encoding sjisEncoding = null;
+        private readonly char[] oneChar = new char[1];
 
         private IContainer components = null;
         private Button btnFinish;
@@ -484,10 +490,15 @@
         /// </summary>
         private int GetDisplayWidth(string s)
         {
+            // ASCII is always one byte in Shift_JIS, so it skips the encoder; other characters are
+            // measured one at a time through the shared buffer.
+            if (sjisEncoding == null) sjisEncoding = System.Text.Encoding.GetEncoding("Shift_JIS");
             int w = 0;
             foreach (var ch in s)
             {
-                w += System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(new char[] { ch }) == 2 ? 2 : 1;
+                if (ch < 0x80) { w += 1; continue; }
+                oneChar[0] = ch;
+                w += sjisEncoding.GetByteCount(oneChar) == 2 ? 2 : 1;
             }
             return w;
         }
